The slaved-node reaction envelope table lists two lines per node and then stops. To find the governing reactions for the whole set, a reader has to scan every line and compare Fz, Mx and My by eye, which is slow and easy to get wrong on a large mat.

Let whoever builds the table ask, at construction, for two closing lines labelled "Max" and "Min". They should give the largest and smallest value of each component among the nodes written, with its load combination and node in brackets. Tables built without asking must stay exactly as they are.

The table is built node by node. Each node that passes the checks gets two lines of seven cells, holding the node id or a blank and then Fz, Mx and My, each paired with its load combination. When the loop over the envelopes ends, WriteData ends too. Nothing compares one node with another, so the overall governing value is only there implicitly, scattered over as many lines as there are nodes times two.

That is a real gap for an envelope table. The point of an envelope is to give the extreme, and here the extreme is given per node only. Somebody who wants the worst vertical reaction has to read the Fz column down, remember the candidate, then read across for the combination and back to the left for the node. On every second line the node cell is blank, so even that last step means looking one line up.

The natural place to solve this is inside WriteData, because the set of nodes that matters is the set that is actually written. The header comment says that nodes also go through IsInNodeRange, and that call takes part in deciding what is printed. If I worked out the extremes separately from the results, I would have to repeat the filter, and the two could drift apart. Collecting them in the inner loop, where slavedNode is already at hand, means the closing lines can only speak of values that stand above them.

I want this as an option and not as a new default. The paged report definition and the document content builder both construct this table with a model and a combination type, once for service and once for ultimate. An optional third constructor argument, includeExtremes, defaulting to false, keeps those calls compiling and keeps their output as it is. Turning it on in either report is a separate decision, which belongs in those places.

The alternative of a separate summary table is less attractive. It would need its own section in the reports, its own specification and probably its own enabling rule, all for two lines. Keeping the lines at the foot of the same table also keeps the columns: the label goes in the node column and each component keeps its value and combination cells, so the widths and borders need no thought.

There is one wrinkle in the layout. The node column is taken by the label, yet the node is half of what the reader wants, and each of the three components can be governed by a different node. So the node has to travel with the component. I put it in brackets after the combination, as in "C3 (15)". That makes the cell a little longer, but it avoids extra columns that would be empty for every ordinary line.

Take Fz for two nodes as an example. Node 12 has 40 under C1 in its first entry and -5 under C2 in its second; node 15 has 62.5 under C3 and then a null. Today that gives four lines, and the table ends after the second line of node 15. With the option on, the same four lines are followed by a "Max" line with 62.5 and "C3 (15)", and a "Min" line with -5 and "C2 (12)". The numbers go through the same force formatter, so they carry the same precision as the lines above.

Max and Min are meant algebraically, over both entries of each node. I considered taking Max from the first entries and Min from the second ones only, but that relies on the entries always being ordered by sign, which the loop itself does not enforce; it just reads index 0 and index 1. The plain definition has one consequence worth knowing: if every Fz is positive, Min is the smallest positive value and not a blank. That is still a true statement about the column, and easier to explain than a rule about signs.

Missing data follows the conventions the node lines already have. For My, the present lines leave the combination cell empty when the value is null and print "-" when there is a value but no combination. So a null never competes for an extreme, and a component that has no value at all prints "-" with an empty cell beside it. If the only Mx is 3 at node 12 with an empty combination, both closing lines show that 3 with "- (12)", so the node is not lost just because the combination is.

If nothing was collected for any component, because no node was written or all values were null, I leave the two lines out entirely. A "Max" line made of dashes says nothing, and under a table without node lines it would look like a fault. Ties need a rule as well: the comparisons are strict, so the first node written keeps its place, which makes the result stable for a given order of results.

For the implementation I prefer one small private class per component over twelve loose local variables. It holds the largest and smallest value with their sources, and it takes a formatting function so that force and moment differ only where the three instances are created. That function is a Func, which is why the System namespace has to be imported. Collecting runs whether or not the option is set; it is a few comparisons per line, and a condition in the middle of the loop would cost more in reading than it saves.

I rely on two assumptions about types. The reaction values are read through Value and compared with null, so they are nullable, and I take them to be double, which is probably so but has to be checked against the entity and the formatter. For the node id I call ToString, which works whether it is a number or already text. A NaN arriving first would hold its place, since every comparison with it is false; the solver probably never delivers one, so I do not add handling for it.

The labels "Max" and "Min" are plain literals. Localising them would need new entries in the string resources, which is outside this file, and both words are short enough to fit the narrow node column and are widely understood. The header comment of the file describes what is written per node, so it has to mention the closing lines too, otherwise it would give an incomplete picture of the table.

A test should pin down a handful of things with a recording writer. Without the argument, the sequence of cells is the same as now. With it, the two-node example adds exactly fourteen cells, in the order label, Fz pair, Mx pair, My pair for Max and then for Min. Further cases are a node rejected by the range that holds the largest value and must not appear, a tie that keeps the earlier node, a value without a combination, and a table with only null values, which gets no closing lines.

@@ -4,11 +4,14 @@
  * non-null and to have slaved-node entries. Each node that passes also goes through IsInNodeRange.
  * It then gets two lines of seven cells: the node id or a blank, then Fz, Mx and My, each paired
  * with its load combination. The first two SlavedNodes entries supply those lines in order.
+ * On request, two closing lines give the largest and smallest value of each component over the
+ * nodes written, each with its load combination and node.
  */
 using MeldaZa.CoreAssets.AppManager.Mats.Reporting.Model;
 using MeldaZa.CoreAssets.AppManager.Mats.Solver.Core;
 using MeldaZa.CoreAssets.AppManager.Mats.StorageModel.Entities;
 using static MeldaZa.CoreAssets.Localizer.Strings;
+using System;
 using System.Linq;
 using Aspose.Words;
 using Reports.TableWriting;
@@ -26,11 +29,14 @@
         /// </summary>
         private readonly CombinationType _comboType;
         private readonly TableSpecification _specification;
-
-        public SlavedNodesReactionEnvelopeTable(MatsReportingModel model, CombinationType comboType) 
+        // When set, WriteData closes the table with a Max and a Min line over all nodes written.
+        private readonly bool _includeExtremes;
+
+        public SlavedNodesReactionEnvelopeTable(MatsReportingModel model, CombinationType comboType, bool includeExtremes = false)
             : base(model)
         {
             _comboType = comboType;
+            _includeExtremes = includeExtremes;
             // For a given combination type this TableType matches the one the restraints reaction
             // table sets.
             _specification = new TableSpecification()
@@ -105,6 +111,10 @@
             var momentFormatter = Units.ReactionMoment.DefaultUnit.UnitValueFormatter;
             var forcenFormatter = Units.ReactionForce.DefaultUnit.UnitValueFormatter;
 
+            var fzExtremes = new ComponentExtremes(value => forcenFormatter.CreateDisplayValue(value));
+            var mxExtremes = new ComponentExtremes(value => momentFormatter.CreateDisplayValue(value));
+            var myExtremes = new ComponentExtremes(value => momentFormatter.CreateDisplayValue(value));
+
             foreach (var reactionEnvelopes in results)
             {
                 if (reactionEnvelopes != null && reactionEnvelopes.SlavedNodes.Any())
@@ -118,6 +128,13 @@
                         for (int i = 0; i < 2; i++)
                         {
                             var slavedNode = reactionEnvelopes.SlavedNodes[i];
+                            var node = reactionEnvelopes.NodeId.ToString();
+
+                            // Only lines that are written count towards the closing lines.
+                            fzExtremes.Include(slavedNode.RestraintsFz, slavedNode.RestraintsFzLdComb, node);
+                            mxExtremes.Include(slavedNode.RestraintsMx, slavedNode.RestraintsMxLdComb, node);
+                            myExtremes.Include(slavedNode.RestraintsMy, slavedNode.RestraintsMyLdComb, node);
+
                             if (i == 1)
                                 writer.AddCell(string.Empty);
 
@@ -155,6 +172,77 @@
                     }
                 }
             }
+
+            if (_includeExtremes)
+                WriteExtremes(writer, fzExtremes, mxExtremes, myExtremes);
+        }
+
+        private static void WriteExtremes(ITableWriter writer, params ComponentExtremes[] components)
+        {
+            // Without a single value there is nothing to sum up, so both lines are left out.
+            if (!components.Any(component => component.HasValues))
+                return;
+
+            writer.AddCell("Max");
+            foreach (var component in components)
+                component.WriteLargest(writer);
+
+            writer.AddCell("Min");
+            foreach (var component in components)
+                component.WriteSmallest(writer);
+        }
+
+        /// <summary>
+        /// Keeps the largest and smallest value of one reaction component, each with the load
+        /// combination and node it comes from.
+        /// </summary>
+        private sealed class ComponentExtremes
+        {
+            private readonly Func<double, string> _format;
+            private double? _largest;
+            private double? _smallest;
+            private string _largestSource;
+            private string _smallestSource;
+
+            public ComponentExtremes(Func<double, string> format)
+            {
+                _format = format;
+            }
+
+            public bool HasValues => _largest != null;
+
+            public void Include(double? value, string combination, string node)
+            {
+                if (value == null)
+                    return;
+
+                // As in the node lines, a value without a combination shows "-".
+                var combinationText = string.IsNullOrEmpty(combination) ? "-" : combination;
+                var source = $"{combinationText} ({node})";
+
+                // On equal values the node written first is kept.
+                if (_largest == null || value > _largest)
+                {
+                    _largest = value;
+                    _largestSource = source;
+                }
+
+                if (_smallest == null || value < _smallest)
+                {
+                    _smallest = value;
+                    _smallestSource = source;
+                }
+            }
+
+            public void WriteLargest(ITableWriter writer) => WritePair(writer, _largest, _largestSource);
+
+            public void WriteSmallest(ITableWriter writer) => WritePair(writer, _smallest, _smallestSource);
+
+            private void WritePair(ITableWriter writer, double? value, string source)
+            {
+                writer.AddCell((value == null) ? "-" : _format(value.Value));
+                writer.AddCell(source ?? string.Empty);
+            }
         }
     }
 }
